When auto-assign is refused because a sample has no measurement for the job's slot, the warning is only a general text. With several samples selected, the user cannot tell which one to measure. The warning should identify every sample without such a measurement, including samples that have no name, so they can all be measured in one go. The assignment must still be refused.

The loop that loads sample measurements in CalculateAutoAssign asks each sample whether it has a spectrum collection for the slot. At the first one that does not, it sets the warning to the WRONG_MEASUREMENT literal and returns null. At that point the code holds the very sample that caused the refusal, yet nothing about it reaches the caller. It also never looks at the remaining samples, so a second unmeasured one only turns up on the next attempt.

I want to keep the refusal and make the text useful. Adding the name inside the existing else branch would be the smallest step, but the early return would still reveal only one sample per attempt. Instead I let the loop run to the end, collect a label for each unmeasured sample, and decide afterwards. If the collection has any entry, the method returns null with the same literal followed by a space and the labels joined by commas. I leave the literal itself untouched, so no translation has to change, and the names simply follow the localized text. How that reads in each language still has to be checked, since a literal ending in a full stop would look slightly odd.

Take three samples named "Red 1", "Blue 1" and an empty string, where only "Red 1" is measured for the slot. Today the loop stops at "Blue 1" and the warning is the bare literal. With the new lines the loop visits all three, and the warning is the literal followed by " Blue 1, #3". The position stands in for the missing name and counts from 1, because an empty label would leave a dangling comma and tell the user nothing. If all three samples are measured, the collection stays empty, the same first measurements are added in the same order, and the method carries on to the standards as before.

Two consequences are worth noting. Measurements of samples after the first unmeasured one are now read even though the call ends in a refusal; that is a little extra work on a path that fails anyway, and it is the price of a complete list. Also, a sample that reports a collection but whose enumerator yields nothing is still passed over silently, as it is now. That is a separate question about results rather than about this warning, so I leave it alone. The method's summary comment needs a sentence saying that the warning names the samples.

The signature stays the same and null still signals refusal. Code that compares the warning with the exact literal would notice the longer text; callers probably just display it, but that should be checked. Tests should pin down one unmeasured sample, several with a measured one between them to fix the order, an unnamed one, and a fully measured set that adds no such warning.

@@ -504,8 +504,9 @@
         /// <summary>
         /// Returns null with a warning when either list is empty, when there are more samples than
         /// standards (for example, 4 samples and 3 standards gives the expect-count text with 3),
-        /// or when a sample lacks a measurement for the job's slot. Otherwise it returns one entry
-        /// per sample: a standard or a localized error string.
+        /// or when a sample lacks a measurement for the job's slot. In that last case the warning
+        /// names every such sample, or gives its position (for example, #3) when it has no name.
+        /// Otherwise it returns one entry per sample: a standard or a localized error string.
         /// </summary>
         public IList<object> CalculateAutoAssign(IList<IDependentStandard> standards, IList<Selratia.Biz.Interfaces.ISample> samples, out string warning)
         {
@@ -540,22 +541,34 @@
             // the slot used
             ISlot slot = job.Slot;
 
+            // Labels of the samples without a measurement for the slot. All of them are collected
+            // before giving up, so that the warning can list them at once.
+            IList<string> unmeasuredSampleLabels = new List<string>();
+            int tSamplePosition = 0;
+
             // load measurements for samples
             foreach (var tSample in samples)
             {
-                // A single unmeasured sample aborts the whole assignment; only the first
-                // measurement for the slot is used.
+                tSamplePosition++;
+                // Only the first measurement for the slot is used.
                 if (tSample.GetHasSpectrumMeasCollection(slot))
                 {
                     var tMeasEnum = tSample.SpectrumMeasCollection.GetSpectrumMeasEnum(slot);
                     if (tMeasEnum.MoveNext())
                         measuredColoredSampleList.Add(tMeasEnum.Current);
                 }
+                else if (!string.IsNullOrEmpty(tSample.Name))
+                    unmeasuredSampleLabels.Add(tSample.Name);
                 else
-                {
-                    warning = Literals.Instance.GetLiteral("WRONG_MEASUREMENT");
-                    return null;
-                }
+                    // A sample without a name is shown by its position, counted from 1.
+                    unmeasuredSampleLabels.Add("#" + tSamplePosition);
+            }
+
+            // A single unmeasured sample aborts the whole assignment.
+            if (unmeasuredSampleLabels.Count > 0)
+            {
+                warning = Literals.Instance.GetLiteral("WRONG_MEASUREMENT") + " " + string.Join(", ", unmeasuredSampleLabels);
+                return null;
             }
 
             // load measuremenst for standard+fulltones
